The settings menu always gets a STORY tab for replaying cutscenes already seen, and there is no way to turn it off. Some players don't want an extra tab in the settings row. They want a config option, alongside the existing background option, that hides the STORY tab.

The option should be on by default, so nothing changes for anyone who leaves it alone. Turning it off should remove the tab the next time the settings menu opens, even if the tab was already built in the same session. Turning it back on should bring the tab back.

The Harmony prefix on the settings menu's OnEnable runs on every opening. It looks in the menu's private tab list for a tab named with StoryTabName. If none is found, it clones the first tab and gives the clone its own options panel. It wires the tab's button, appends the tab to ____tabs and then rebuilds the replay panel. Nothing in this path consults configuration, so the tab is unconditional. The plugin already binds one setting, UseEdwardBackground, in Awake, and exposes it as a static ConfigEntry. That is the natural home for a second switch.

I plan to bind a new boolean, "Show Story Replay Tab", defaulting to true, under an "Interface" section. It gets a static property next to UseEdwardBackground. The bind goes right after the existing one and before PatchAll. The prefix can only run once the menu opens, which is long after Awake, so the entry is always set when it is read. Because the default is true, an untouched config keeps today's behaviour exactly. The new key only adds a line to the config file and changes nothing already stored there.

The prefix checks the option just after it looks up the existing tab. When the option is off, it returns early, so nothing is cloned and the panel is not refreshed. The harder case is a tab built earlier in the same session, before the player turned the option off through a config manager. Skipping construction is not enough, because that tab is already in ____tabs and in the hierarchy. So when the option is off and the lookup finds a tab, a small helper handles it. The helper removes the tab from the list, hides and destroys its options panel (read back through optionsField), and hides and destroys the tab itself. Because ____tabs is the controller's real list and the prefix runs before OnEnable, the menu's own code never sees the removed tab on that opening. Destroy only takes effect at the end of the frame. Deactivating both objects first makes them disappear from the layout at once.

I considered simply deactivating the tab and leaving it in the list. But then the menu could still select or iterate over a tab the player asked to hide, and re-enabling it would need a separate "show again" path. Destroying it instead means that turning the option back on takes the same route as a first opening: the lookup finds nothing, so a fresh clone is built. That reuses all the existing checks around the template, the panel copy and the button.

After removing the tab, the tab row should be laid out again, the same way the normal path rebuilds _parentRT. So I am moving that reflection lookup and the ForceRebuildLayoutImmediate call out of the prefix into a small helper. Both the normal path and the removal path call it, and the skip-when-missing behaviour is unchanged. The removal also logs one informational line, so it is clear why the tab vanished.

Some comments become false and need fixing. The class summary says every run rebuilds the panel. The comment on the lookup says the clone is made only once. Both are only true while the option is on, so I am rewording them to cover the off state and the rebuild after it is turned back on.

One edge case is a story tab that was the active tab when the option was turned off. The menu probably selects a tab of its own in OnEnable, so after removal it falls back to one of the remaining tabs. That still has to be checked against the controller. _currentPage is left alone, and the clamp in RefreshReplayPanel already keeps it valid when the tab returns.

Here are two examples, starting from a menu with, say, three tabs. With the option at its default of true, the first opening builds the tab and the list holds four, exactly as today. If the option is then set to false, the next opening finds the story tab, and the list drops back to three before OnEnable runs. No panel refresh happens and no replay count is logged. If the option is false from the start, the list stays at three and no clone is ever made. A test should pin down three things. The default is true. With the option off and no tab, ____tabs stays unchanged. With a tab already built, turning the option off removes it from ____tabs, and turning it on again restores exactly one story tab.

@@ -16,8 +16,9 @@
 namespace CursedWordsOrigins
 {
     /// <summary>
-    /// Runs before the menu's own OnEnable every time the settings menu opens. The first run builds
-    /// the tab, and every run rebuilds the panel's contents.
+    /// Runs before the menu's own OnEnable every time the settings menu opens. While the STORY tab
+    /// is turned on in the config, the first run builds the tab and every run rebuilds the panel's
+    /// contents. While it is turned off, no tab is built and one left from an earlier run is removed.
     /// </summary>
     [HarmonyLib.HarmonyPatch(typeof(SettingsMenuController), "OnEnable")]
     internal static class OriginsStorySettingsTabPatch
@@ -57,9 +58,19 @@
             // Reflection handle for SettingsTab's private _optionsGO. Every use is guarded by ?.
             // or happens after a successful GetValue, in case the field is missing.
             var optionsField = HarmonyLib.AccessTools.Field(typeof(SettingsTab), "_optionsGO");
-            // The lookup by name means the clone is made only once. Later openings reuse the tab
-            // and only refresh its panel.
+            // The lookup by name means the clone is made only once while the tab stays turned on.
+            // Later openings reuse the tab and only refresh its panel.
             var storyTab = ____tabs.FirstOrDefault(tab => tab != null && tab.name == StoryTabName);
+
+            // When the option is off, a tab built on an earlier opening is taken out of the menu's
+            // tab list and destroyed, and no new one is built. Turning the option back on builds a
+            // fresh tab on the next opening.
+            if (!Plugin.ShowStoryReplayTab.Value)
+            {
+                if (storyTab != null)
+                    RemoveStoryTab(__instance, ____tabs, storyTab, optionsField);
+                return;
+            }
 
             if (storyTab == null)
             {
@@ -135,10 +146,42 @@
             RefreshReplayPanel(__instance, storyOptions);
             storyOptions.transform.SetAsLastSibling();
 
-            // _parentRT is looked up by reflection. The layout rebuild is skipped when the field
-            // or its value is missing.
+            RebuildMenuLayout(__instance);
+        }
+
+        /// <summary>
+        /// Takes the story tab out of the menu's real tab list and destroys it together with its
+        /// panel. Both are hidden at once, because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private static void RemoveStoryTab(
+            SettingsMenuController settingsMenu,
+            List<SettingsTab> tabs,
+            SettingsTab storyTab,
+            System.Reflection.FieldInfo optionsField)
+        {
+            tabs.Remove(storyTab);
+
+            var storyPanel = optionsField?.GetValue(storyTab) as GameObject;
+            if (storyPanel != null)
+            {
+                storyPanel.SetActive(false);
+                UnityEngine.Object.Destroy(storyPanel);
+            }
+
+            storyTab.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(storyTab.gameObject);
+            RebuildMenuLayout(settingsMenu);
+            Plugin.Log.LogInfo("Removed the Origins story tab because it is turned off in the config.");
+        }
+
+        /// <summary>
+        /// _parentRT is looked up by reflection. The layout rebuild is skipped when the field or its
+        /// value is missing.
+        /// </summary>
+        private static void RebuildMenuLayout(SettingsMenuController settingsMenu)
+        {
             var parentRect = HarmonyLib.AccessTools.Field(typeof(SettingsMenuController), "_parentRT")?
-                .GetValue(__instance) as RectTransform;
+                .GetValue(settingsMenu) as RectTransform;
             if (parentRect != null)
                 UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(parentRect);
         }
@@ -469,6 +512,7 @@
         /// </summary>
         internal static BepInEx.Logging.ManualLogSource Log => Instance.Logger;
         internal static BepInEx.Configuration.ConfigEntry<bool> UseEdwardBackground { get; private set; }
+        internal static BepInEx.Configuration.ConfigEntry<bool> ShowStoryReplayTab { get; private set; }
 
 
         private void Awake()
@@ -480,6 +524,11 @@
                 "Use Edward Background",
                 true,
                 "Use the Edward DLC main-menu background when The Madness of Michael DLC is owned.");
+            ShowStoryReplayTab = Config.Bind(
+                "Interface",
+                "Show Story Replay Tab",
+                true,
+                "Add a STORY tab to the settings menu for replaying story scenes you have already watched.");
             OriginsSaveProfile.Initialize();
             var harmony = new HarmonyLib.Harmony("example.cursedwordsorigins");
             harmony.PatchAll(typeof(Plugin).Assembly);
